DataZeiterfassungStammModell defines ten grouping slots but treats the groupings as a bare list. Code that wants the label of a slot has to search the list itself, nothing stops two entries from claiming one slot, and nobody can ask which slots are still free. Changes to the groupings are also silent, while every ordinary setting notifies its listeners, so a view showing grouping labels can go stale after a load. Let the class answer for its slots: look up, assign, replace, remove, list free ones, and announce such changes. Existing list access, copy results and serialized content must stay as they are.

The class names ten grouping slots in eBeschriftungGruppierung, with values from 0 to 9, and keeps the matching entries in TableGruppierungen. That property is a plain auto-property holding a List, and the class does nothing more with it than empty it and refill it. The connection between slot and entry exists only as the type argument on the list, so whatever rule says that one slot has one label lives in the heads of the people who use it.

The cost of that shows in the program. The settings pages and the personnel file pages each search the list with FirstOrDefault on Wert and then read BezeichnungGlobal, and at least one of them falls back to an empty string when nothing is found. That is one question asked in several places, and this class is the natural one to answer it.

The second gap is notification. The header comment says that every setter passes through the inherited SetProperty, so a bound view hears about ordinary settings. The grouping list has no such path. Clear empties it and CopyFrom empties and refills it without telling anyone. Because the object is meant to be reused across loads, a view that computed a label from the first load probably has no reason to compute it again after the second one.

The order inside CopyFrom makes this worse, since the grouping list comes last. A listener that takes the change of some other property as its cue to reread the labels runs before the list has been refilled and gets the old ones. So the announcement has to come after AddRange and not before it. In Clear it likewise has to follow the emptying of the list.

For the announcement I choose a separate event, GruppierungenChanged, over pushing the list through SetProperty. SetProperty takes a field by reference, so using it would mean giving TableGruppierungen an explicit backing field. The class is marked Serializable, and for field-based serialization the name of the backing field is part of the format. Even then, it would only notice a different list being assigned, whereas Clear and CopyFrom keep the list object and change its contents. An event fits what really happens here.

The event needs its own care for the same reason. A field-like event has a hidden delegate field, and without precautions a serializer would follow it into the subscribers, which are likely to be view models. I mark that field NonSerialized. The lookups and the list of free slots are methods and not properties, so a serializer that walks public properties finds nothing new either.

The lookup itself comes in two forms. FindGruppierung returns the entry or null, and GetBezeichnungGruppierung returns its BezeichnungGlobal or an empty string. Take a list with Gruppierung02 labelled "Team" and Gruppierung05 labelled "Schicht". Today a caller writes its own search to get "Team". With the new method, asking for Gruppierung02 gives "Team" and asking for Gruppierung03 gives "". If a slot occurs twice, the first entry wins, which is also what FirstOrDefault gives callers today.

SetGruppierung assigns one slot. If the slot is already taken, the new entry goes to the position of the first old one and all old ones disappear. Suppose the list holds Gruppierung02 "Team", Gruppierung05 "Schicht" and a second Gruppierung02 "Gruppe". A plain Add of a new Gruppierung02 entry today leaves four entries, and a search still finds "Team". SetGruppierung leaves two entries, the new one at index 0 and Gruppierung05 at index 1. The index stays valid after RemoveAll because nothing before the first match is removed.

If the slot is free, the entry is inserted before the first entry with a higher slot, or at the end if there is none. With Gruppierung02 and Gruppierung05 present, a new Gruppierung03 entry lands at index 1. An ordered list therefore stays ordered, while a list that arrived in some other order is not rearranged behind the caller's back. GetFreieGruppierungen walks the enum values, so in this example it goes from eight free slots to seven.

SetGruppierungen replaces everything at once, which suits an editor that rebuilds the list from its rows. It keeps the first entry of each slot, sorts by slot and announces once instead of once per entry. The result is built into its own list before the old contents are cleared, because a caller may well pass TableGruppierungen itself or a query over it, and a lazy query would otherwise run against a list that has just been emptied.

Null gets two treatments, and I want that to be deliberate. A null collection in SetGruppierungen means no groupings, in the same spirit as a null source leading to a cleared object. A null entry in SetGruppierung names no slot at all, so there is nothing sensible to do with it, and it throws ArgumentNullException. RemoveGruppierung returns false and stays quiet when the slot was not occupied, so listeners are not woken for nothing.

I leave CopyFrom copying the list as it stands, duplicates and order included. Routing it through SetGruppierungen would look tidy, but it would change what existing callers receive when a source is unsorted or holds a slot twice. It also still shares the entry objects between both instances. That makes SetGruppierung the safer way to relabel a slot on one instance, because replacing an entry touches only that instance's list, while altering a shared entry shows up in both.

Direct work on TableGruppierungen stays possible and stays silent, since callers iterate over it and clear it today and must go on doing so. A List cannot report its own changes, and swapping the type for an observable collection would break code that relies on List. The comment on the property should therefore say plainly that assigning or changing the list directly raises nothing. Passing an entry that is already in the list to SetGruppierung raises the event too, so code that has altered a label in place can still announce it.

Tests should pin down the label of an occupied, a free and a doubly occupied slot, the insert position at the start, middle and end, and the collapse of duplicates on assignment. They should check that SetGruppierungen survives being handed the object's own list. For the event, the useful cases are one call for a CopyFrom with a source, with the new entries already readable inside the handler, one call for a null source, and none for removing a slot that is free. It still has to be checked which views should subscribe; until they do, they behave as they do now.

@@ -4,11 +4,14 @@
  * Clear to set the defaults, and CopyFrom overwrites every field from another instance or from the
  * head of a list, so one object can be reused across loads instead of being replaced. Every setter
  * passes through the inherited SetProperty, and ClearBezeichnung and base.CopyFrom handle the
- * inherited description part.
+ * inherited description part. The grouping entries are addressed by slot: the slot methods at the
+ * end look up, assign, replace and remove entries, and GruppierungenChanged reports changes to the
+ * list, which SetProperty does not cover.
  */
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn.Zeiterfassung
 {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Ten grouping slots whose underlying values run from 0 to 9, one less than the two-digit
         /// number in each name, so Gruppierung01 is 0 and Gruppierung10 is 9; it types the entries
-        /// of TableGruppierungen.
+        /// of TableGruppierungen. A slot is free as long as no entry of that list carries its
+        /// value.
         /// </summary>
         public enum eBeschriftungGruppierung : int
         {
@@ -51,6 +55,14 @@
         private bool _isAbteilungUebergeben;
         private bool _isKostenstelleUebergeben;
         private bool _isEntlohnungUebergeben;
+
+        /// <summary>
+        /// Raised after Clear, CopyFrom or one of the slot methods has changed TableGruppierungen,
+        /// so a handler already reads the new entries. The subscribers are not part of the
+        /// serialized object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler GruppierungenChanged;
 
         public DataZeiterfassungStammModell()
         {
@@ -75,6 +87,7 @@
             IsKostenstelleUebergeben = false;
             IsEntlohnungUebergeben = false;
             TableGruppierungen.Clear();
+            RaiseGruppierungenChanged();
         }
 
         /// <summary>
@@ -106,6 +119,7 @@
             // not change the other.
             TableGruppierungen.Clear();
             TableGruppierungen.AddRange(source.TableGruppierungen);
+            RaiseGruppierungenChanged();
         }
 
         /// <summary>
@@ -204,10 +218,107 @@
         }
 
         /// <summary>
-        /// Auto-property with a public setter; Clear and CopyFrom call methods on it, so it has to
-        /// stay non-null.
+        /// Auto-property with a public setter; Clear, CopyFrom and the slot methods below call
+        /// methods on it, so it has to stay non-null. Assigning a list or changing it directly does
+        /// not raise GruppierungenChanged.
         /// </summary>
         public List<DataCombobox<eBeschriftungGruppierung>> TableGruppierungen { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the slot or null if the slot is free; if several entries carry the
+        /// slot, the first one counts.
+        /// </summary>
+        public DataCombobox<eBeschriftungGruppierung> FindGruppierung(eBeschriftungGruppierung gruppierung)
+        {
+            return TableGruppierungen.FirstOrDefault(x => x.Wert == gruppierung);
+        }
+
+        /// <summary>
+        /// Returns the label of the slot, or an empty string if the slot is free or has no label.
+        /// </summary>
+        public string GetBezeichnungGruppierung(eBeschriftungGruppierung gruppierung)
+        {
+            return FindGruppierung(gruppierung)?.BezeichnungGlobal ?? "";
+        }
+
+        /// <summary>
+        /// Returns the slots without an entry in ascending order; an empty list means that all ten
+        /// slots are taken.
+        /// </summary>
+        public List<eBeschriftungGruppierung> GetFreieGruppierungen()
+        {
+            return Enum.GetValues(typeof(eBeschriftungGruppierung))
+                .Cast<eBeschriftungGruppierung>()
+                .Where(x => FindGruppierung(x) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assigns the entry to the slot given by its Wert. Entries already in that slot are
+        /// replaced at the position of the first one; for a free slot the entry is inserted before
+        /// the first entry with a higher slot.
+        /// </summary>
+        public void SetGruppierung(DataCombobox<eBeschriftungGruppierung> eintrag)
+        {
+            if (eintrag == null)
+                throw new ArgumentNullException(nameof(eintrag));
+
+            int index = TableGruppierungen.FindIndex(x => x.Wert == eintrag.Wert);
+            if (index >= 0)
+            {
+                // Nothing before the first match is removed, so index stays valid.
+                TableGruppierungen.RemoveAll(x => x.Wert == eintrag.Wert);
+            }
+            else
+            {
+                index = TableGruppierungen.FindIndex(x => x.Wert > eintrag.Wert);
+                if (index < 0)
+                    index = TableGruppierungen.Count;
+            }
+
+            TableGruppierungen.Insert(index, eintrag);
+            RaiseGruppierungenChanged();
+        }
+
+        /// <summary>
+        /// Replaces all entries and raises GruppierungenChanged once. The first entry of each slot
+        /// is kept and the result is sorted by slot; null leaves the list empty.
+        /// </summary>
+        public void SetGruppierungen(IEnumerable<DataCombobox<eBeschriftungGruppierung>> eintraege)
+        {
+            var neueEintraege = new List<DataCombobox<eBeschriftungGruppierung>>();
+            if (eintraege != null)
+            {
+                // Evaluated before the own list is emptied, because eintraege may be that list or
+                // a query over it.
+                neueEintraege.AddRange(eintraege
+                    .GroupBy(x => x.Wert)
+                    .Select(g => g.First())
+                    .OrderBy(x => x.Wert));
+            }
+
+            TableGruppierungen.Clear();
+            TableGruppierungen.AddRange(neueEintraege);
+            RaiseGruppierungenChanged();
+        }
+
+        /// <summary>
+        /// Frees the slot by removing every entry that carries it; returns false and raises nothing
+        /// if the slot was already free.
+        /// </summary>
+        public bool RemoveGruppierung(eBeschriftungGruppierung gruppierung)
+        {
+            if (TableGruppierungen.RemoveAll(x => x.Wert == gruppierung) < 1)
+                return false;
+
+            RaiseGruppierungenChanged();
+            return true;
+        }
+
+        private void RaiseGruppierungenChanged()
+        {
+            GruppierungenChanged?.Invoke(this, EventArgs.Empty);
+        }
 
     }
 }
